The stock-in quality report always reads every module graded A1, A2 or B, so someone who only wants the downgraded modules has to pick them out of a mostly irrelevant export. Let the report's condition optionally name which of these grades to include, one or several. A grade the report does not cover should give a clear message. Conditions that name no grade must report exactly what they do today.

The grade restriction currently sits as literal text inside the warehouse query: a serial qualifies when its final_grade starts with A2, A1 or B. Condition carries Profile, AreaCodes and the two times, but nothing about grades, so the person running the report has no way to narrow it. Someone studying only A2 and B modules still gets the A1 serials as well.

I want an optional FinalGrades string on Condition, holding several values in the same way as Profile and AreaCodes and split with the same SplitValues helper. Execute resolves it once, right after the date check and before any factory is processed, into a small array that starts as A1, A2 and B. The query then builds its grade clause from that array. Filtering the detail rows in memory afterwards would also work, but it would fetch serials only to throw them away. Narrowing the warehouse query keeps unwanted serials out from the start, and it leaves the status and date conditions around the clause alone.

With FinalGrades absent, the array keeps all three entries and the clause becomes final_grade like 'A1%' or like 'A2%' or like 'B%'. Only the order of the alternatives differs from the present text, which does not affect which rows match. With "A2,B", assuming the helper splits on commas as I expect, the present lines would ignore the field and still read A1 serials, while the new clause has just the A2 and B prefixes. A graded value such as "A2-1" still matches when A2 is chosen, because the prefix comparison stays.

Input needs some care. I trim and upper-case each value, so " a2" counts as A2, and a repeated grade has no extra effect because I pick from the fixed array instead of using the input list directly. An unknown value such as "C" returns a message, in line with how an incomplete date range is handled. Silently ignoring it could leave a report that looks complete but answers a different question. A field that contains only separators might split into nothing, which would leave empty parentheses in the query, so that case gets the same message. The comments describing Condition and the query need to mention the choice too, since they would otherwise suggest that the grades are fixed.

A test should pin down that a condition without FinalGrades selects all three prefixes, that "A2,B" leaves out an A1 serial, that " a2" behaves like "A2", and that "C", alone or beside a valid grade, returns the message before any factory is queried. Whatever screen submits the condition probably needs its own field before users can reach this, and that still has to be checked. Until then, existing conditions simply lack the value and should deserialize with it null, so they take the default path.

@@ -27,14 +27,19 @@
     public class 质量成本入库明细分析 : TemplateBase
     {
         /// <summary>
-        /// Query condition deserialized from the task's JSON; Profile and AreaCodes may each hold
-        /// several values, which are split with SplitValues.
+        /// Query condition deserialized from the task's JSON; Profile, AreaCodes and FinalGrades may
+        /// each hold several values, which are split with SplitValues.
         /// </summary>
         public class Condition
         {
             public string Profile { get; set; }
 
             public string AreaCodes { get; set; }
+
+            /// <summary>
+            /// Optional grades to report, chosen from A1, A2 and B; all three when empty.
+            /// </summary>
+            public string FinalGrades { get; set; }
 
             public string BeginTime { get; set; }
 
@@ -66,6 +71,20 @@
             {
                 return "请选择完整的日期范围。";
             }
+
+            // Without a grade condition all three grades are reported. The query text is built from
+            // this fixed list, so the condition only decides which of its entries remain.
+            var grades = new string[] { "A1", "A2", "B" };
+            if (condition.FinalGrades.NotEmpty())
+            {
+                var selected = condition.FinalGrades.SplitValues().Select(x => x.Trim().ToUpperInvariant()).ToArray();
+                if (selected.Length == 0 || selected.Any(x => !grades.Contains(x)))
+                {
+                    return "判定等级只能选择 A1、A2 或 B。";
+                }
+                grades = grades.Where(x => selected.Contains(x)).ToArray();
+            }
+            var gradeFilter = string.Join(" or ", grades.Select(x => $"s.final_grade like '{x}%'"));
 
             var allRowDetails = new List<RowDetail>();
             var allRows = new List<Row>();
@@ -80,16 +99,16 @@
                 using (var db = Poly.WhDB(factory.Key))
                 {
                     // Only applications with status 2 and pallets with status 2 or higher are
-                    // read, with grades starting A1, A2 or B; the begin stamp is inclusive and the
-                    // end stamp exclusive. SUBSTRING keeps the first ten characters of the
-                    // stock-in time as the grouping date.
+                    // read, with grades starting with one of the selected grades; the begin stamp is
+                    // inclusive and the end stamp exclusive. SUBSTRING keeps the first ten characters
+                    // of the stock-in time as the grouping date.
                     var sql = $@"SELECT SUBSTRING(a.confirm_stockin_time, 1, 10) as stockin_time,s.serial_nbr,s.final_grade,m.Specification
                     ,s.materialCode
                     from wh_apply a
                     left join wh_pack_pallets pp on a.applyId = pp.applyId
                     left join wh_assembly_status s on s.pallet_nbr = pp.pallet_nbr and s.pallet_key = pp._key
                     left join rm_material m on s.materialCode = m.Code
-                    where a.status = 2 and pp.status>=2 and (s.final_grade like 'A2%' or s.final_grade like 'A1%' or s.final_grade like 'B%')
+                    where a.status = 2 and pp.status>=2 and ({gradeFilter})
                     and a.confirm_stockin_stamp >= {DateTime.Parse(condition.BeginTime).Stamp()} 
                     and a.confirm_stockin_stamp < {DateTime.Parse(condition.EndTime).Stamp()} ";
 
